In the THREE panel's add handler, the rule that a blank number box is stored as "0" is written out separately for every number field in every place that writes a row, for grid cells and bound table columns alike. A future change to that rule has to be repeated dozens of times, and one missed spot would make the stored value depend on which path ran. State the rule once and have all the row-writing paths follow it. Stored values must stay exactly as they are: trimmed text, "0" for blank, no parsing.

The handler writes an entry in six places. Five of them fill grid cells by index, two through rowTHREE and three through rowindexTHREE, and the sixth fills a new DataRow by column name. Each place handles seven number boxes: bag kg, bags, weight, distance, the two PMT boxes and the gross amount. For each box the code asks whether the trimmed text is empty, picks "0" if it is, and otherwise trims the same text again and stores it.

Seven boxes in six places makes forty-two copies of one small decision. Nothing in the copies differs except the box being read and the target being written. The layout does vary: most take three lines, the TH_BAG assignment sits on one, and one of the cell 14 assignments is spread over four. That variation makes it harder to see at a glance that they all mean the same thing.

Nothing is wrong with the stored values today, so this is about keeping them right. If someone decides that a lone dash should also count as blank, they have to find all forty-two spots. Missing one gives a grid where the same input is stored one way when a row is appended and another way when it is overwritten. That kind of slip compiles cleanly and only shows up later, in a row that looks slightly odd.

The cause is simply that the rule has no home of its own. I want a small private method, TextOrZeroTHREE, that takes a TextBox and returns the string to store. It trims the text once, returns "0" when nothing is left, and returns the trimmed text otherwise. Each number assignment then becomes a single line naming its target and its box, which is all that really differs between them.

The more ambitious option is one routine that writes a whole row. It is tempting, because the five grid versions fill the same cells in the same order. But the DataRow version addresses columns such as TH_KattRate by name and not by index, so a cell writer would not cover it, and the blank rule would still need a shared home for both. Starting with the rule gives every path the same source and leaves the branching and the order of writes alone. Folding the grid paths together stays possible afterwards, and it gets easier once they are shorter.

Another option is to read all the values into local variables before choosing a path. That would also remove the repetition, but it would move the reads away from the writes, and a reader would have to match seven names back to seven boxes. With the helper, a line such as the one for cell 11 still shows directly that it comes from txtTHREEWEIGHT.

Take a weight box holding a space, then 12.5, then another space. Under the present lines the trimmed text is not empty, so the second half of the conditional trims again and stores "12.5" in cell 11. Under the new lines the helper trims once, sees a length of four, and returns "12.5". The same string reaches TH_Weight on the DataRow path.

Now take a distance box holding three spaces. Today the trim gives an empty string, string.IsNullOrEmpty is true, and cell 12 gets "0". The helper gets the same empty string, finds its length is zero and returns "0". A box that is completely empty behaves the same way. Testing the length is enough here because Trim never returns null, so the null half of the present check has nothing to catch.

The helper must not become stricter than the code it replaces. Text such as "abc" in the gross amount box is stored as "abc" today, and the helper returns it unchanged as well. Parsing, rounding or rejecting it would be a separate decision with visible effects, so the doc comment says plainly that the text is not parsed. The return type stays string, so the DataRow columns receive the same kind of value as before, and any conversion a typed column performs is unaffected.

Some neighbouring assignments should stay out of this. Vehicle type, location and material are plain trimmed text with no zero fallback, and passing them through the helper would turn a blank vehicle type into "0" where a blank is stored now. Cells 15 to 18 and the loading and unloading columns get a literal "0" whatever the user types, so there is no box to read. I leave both groups as they are, and the helper's name, which speaks of text or zero, should discourage anyone from using it for a location.

The bags box goes through the helper along with the others, because its present assignments carry the same fallback as the rest. Whether a blank can ever reach that point is a matter for the checks made earlier in the handler, and I do not want this work to depend on them. Treating all seven boxes alike keeps the result identical in any case.

The method can be static, since it works only on the box it is given, and private, since only this handler needs it. The THREE suffix follows the naming already used for calls such as GETGSELECTTHREE. The class is partial, so I still have to check with a build that no other part declares a member with the same name and parameter. The menu and shortcut code that constructs the form, and the search form that hands it a bill number, go through members this does not touch.

There is one small difference in mechanics: each box's Text is now read once per write where it used to be read twice whenever it held something. Both reads happen back to back in the same statement on the UI thread, so the value cannot change between them and nobody can observe the difference. Assignments still run in the same sequence, so an exception from a DataRow column would still come at the same field.

A test should pin down the stored strings and not the helper itself. For an appended grid row, an overwritten grid row and a bound table, it should fill some number boxes with padded values, leave others empty or holding only spaces, and compare the results: "12.5" for the padded text, "0" for the blanks, and "abc" kept as typed in a text column. It should also confirm that cells 15 to 18 hold "0" in every case. Running the same inputs through each path and expecting equal values is the most useful check, because agreement between the paths is the whole point of the work.

@@ -130,24 +130,12 @@
                             // A blank optional number becomes the string "0". Values are stored as
                             // text without parsing, so a typed "12.5" goes into the cell
                             // unchanged.
-                            dgvIFFCORACK[9, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim())
-                                ? "0"
-                                : txtTHREEBAGKG.Text.Trim();
-                            dgvIFFCORACK[10, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim())
-                                ? "0"
-                                : txtTHREEBAGS.Text.Trim();
-                            dgvIFFCORACK[11, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim())
-                                ? "0"
-                                : txtTHREEWEIGHT.Text.Trim();
-                            dgvIFFCORACK[12, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEDISTKM.Text.Trim())
-                                ? "0"
-                                : txtTHREEDISTKM.Text.Trim();
-                            dgvIFFCORACK[13, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim())
-                                ? "0"
-                                : txtTHREEPMTFAIR.Text.Trim();
-                            dgvIFFCORACK[14, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim())
-                                ? "0"
-                                : txtTHREEPMTAMOUNT.Text.Trim();
+                            dgvIFFCORACK[9, rowTHREE].Value = TextOrZeroTHREE(txtTHREEBAGKG);
+                            dgvIFFCORACK[10, rowTHREE].Value = TextOrZeroTHREE(txtTHREEBAGS);
+                            dgvIFFCORACK[11, rowTHREE].Value = TextOrZeroTHREE(txtTHREEWEIGHT);
+                            dgvIFFCORACK[12, rowTHREE].Value = TextOrZeroTHREE(txtTHREEDISTKM);
+                            dgvIFFCORACK[13, rowTHREE].Value = TextOrZeroTHREE(txtTHREEPMTFAIR);
+                            dgvIFFCORACK[14, rowTHREE].Value = TextOrZeroTHREE(txtTHREEPMTAMOUNT);
                             // Cells 15 to 18 are always set to "0" on this panel. The bound path
                             // writes the same zeros to the loading and unloading rate and amount
                             // columns.
@@ -157,9 +145,7 @@
                             dgvIFFCORACK[18, rowTHREE].Value = "0";
                             // The gross amount is stored as typed; this method computes nothing
                             // from bags, weight, distance or rate.
-                            dgvIFFCORACK[19, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim())
-                                ? "0"
-                                : txtTHREEGAMOUNT.Text.Trim();
+                            dgvIFFCORACK[19, rowTHREE].Value = TextOrZeroTHREE(txtTHREEGAMOUNT);
                             // Every write path in this method ends with ClearSelection followed by
                             // the same four calls in the same order. Any new path should keep that
                             // sequence.
@@ -182,33 +168,19 @@
                             dgvIFFCORACK[6, rowindexTHREE].Value = txtTHREEFROMLOCATION.Text.Trim();
                             dgvIFFCORACK[7, rowindexTHREE].Value = txtTHREETOLOCATION.Text.Trim();
                             dgvIFFCORACK[8, rowindexTHREE].Value = txtTHREEMATERIAL.Text.Trim();
-                            dgvIFFCORACK[9, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim())
-                                ? "0"
-                                : txtTHREEBAGKG.Text.Trim();
-                            dgvIFFCORACK[10, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim())
-                                ? "0"
-                                : txtTHREEBAGS.Text.Trim();
-                            dgvIFFCORACK[11, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim())
-                                ? "0"
-                                : txtTHREEWEIGHT.Text.Trim();
-                            dgvIFFCORACK[12, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEDISTKM.Text.Trim())
-                                ? "0"
-                                : txtTHREEDISTKM.Text.Trim();
-                            dgvIFFCORACK[13, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim())
-                                ? "0"
-                                : txtTHREEPMTFAIR.Text.Trim();
-                            dgvIFFCORACK[14, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim())
-                                ? "0"
-                                : txtTHREEPMTAMOUNT.Text.Trim();
+                            dgvIFFCORACK[9, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEBAGKG);
+                            dgvIFFCORACK[10, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEBAGS);
+                            dgvIFFCORACK[11, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEWEIGHT);
+                            dgvIFFCORACK[12, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEDISTKM);
+                            dgvIFFCORACK[13, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEPMTFAIR);
+                            dgvIFFCORACK[14, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEPMTAMOUNT);
                             // As in the append path, cells 15 to 18 are reset to "0" on update,
                             // overwriting whatever the matched row held there before.
                             dgvIFFCORACK[15, rowindexTHREE].Value = "0";
                             dgvIFFCORACK[16, rowindexTHREE].Value = "0";
                             dgvIFFCORACK[17, rowindexTHREE].Value = "0";
                             dgvIFFCORACK[18, rowindexTHREE].Value = "0";
-                            dgvIFFCORACK[19, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim())
-                                ? "0"
-                                : txtTHREEGAMOUNT.Text.Trim();
+                            dgvIFFCORACK[19, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEGAMOUNT);
                             dgvIFFCORACK.ClearSelection();
                             GETGSELECTTHREE();
                             GETGTCOUNTTHREE();
@@ -236,31 +208,17 @@
                                 dgvIFFCORACK[6, rowTHREE].Value = txtTHREEFROMLOCATION.Text.Trim();
                                 dgvIFFCORACK[7, rowTHREE].Value = txtTHREETOLOCATION.Text.Trim();
                                 dgvIFFCORACK[8, rowTHREE].Value = txtTHREEMATERIAL.Text.Trim();
-                                dgvIFFCORACK[9, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEBAGKG.Text.Trim();
-                                dgvIFFCORACK[10, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEBAGS.Text.Trim();
-                                dgvIFFCORACK[11, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEWEIGHT.Text.Trim();
-                                dgvIFFCORACK[12, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEDISTKM.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEDISTKM.Text.Trim();
-                                dgvIFFCORACK[13, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEPMTFAIR.Text.Trim();
-                                dgvIFFCORACK[14, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEPMTAMOUNT.Text.Trim();
+                                dgvIFFCORACK[9, rowTHREE].Value = TextOrZeroTHREE(txtTHREEBAGKG);
+                                dgvIFFCORACK[10, rowTHREE].Value = TextOrZeroTHREE(txtTHREEBAGS);
+                                dgvIFFCORACK[11, rowTHREE].Value = TextOrZeroTHREE(txtTHREEWEIGHT);
+                                dgvIFFCORACK[12, rowTHREE].Value = TextOrZeroTHREE(txtTHREEDISTKM);
+                                dgvIFFCORACK[13, rowTHREE].Value = TextOrZeroTHREE(txtTHREEPMTFAIR);
+                                dgvIFFCORACK[14, rowTHREE].Value = TextOrZeroTHREE(txtTHREEPMTAMOUNT);
                                 dgvIFFCORACK[15, rowTHREE].Value = "0";
                                 dgvIFFCORACK[16, rowTHREE].Value = "0";
                                 dgvIFFCORACK[17, rowTHREE].Value = "0";
                                 dgvIFFCORACK[18, rowTHREE].Value = "0";
-                                dgvIFFCORACK[19, rowTHREE].Value = string.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEGAMOUNT.Text.Trim();
+                                dgvIFFCORACK[19, rowTHREE].Value = TextOrZeroTHREE(txtTHREEGAMOUNT);
                                 dgvIFFCORACK.ClearSelection();
                                 GETGSELECTTHREE();
                                 GETGTCOUNTTHREE();
@@ -277,32 +235,17 @@
                                 dgvIFFCORACK[6, rowindexTHREE].Value = txtTHREEFROMLOCATION.Text.Trim();
                                 dgvIFFCORACK[7, rowindexTHREE].Value = txtTHREETOLOCATION.Text.Trim();
                                 dgvIFFCORACK[8, rowindexTHREE].Value = txtTHREEMATERIAL.Text.Trim();
-                                dgvIFFCORACK[9, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEBAGKG.Text.Trim();
-                                dgvIFFCORACK[10, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEBAGS.Text.Trim();
-                                dgvIFFCORACK[11, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEWEIGHT.Text.Trim();
-                                dgvIFFCORACK[12, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEDISTKM.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEDISTKM.Text.Trim();
-                                dgvIFFCORACK[13, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEPMTFAIR.Text.Trim();
-                                dgvIFFCORACK[14, rowindexTHREE].Value =
-                                    string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim())
-                                        ? "0"
-                                        : txtTHREEPMTAMOUNT.Text.Trim();
+                                dgvIFFCORACK[9, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEBAGKG);
+                                dgvIFFCORACK[10, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEBAGS);
+                                dgvIFFCORACK[11, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEWEIGHT);
+                                dgvIFFCORACK[12, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEDISTKM);
+                                dgvIFFCORACK[13, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEPMTFAIR);
+                                dgvIFFCORACK[14, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEPMTAMOUNT);
                                 dgvIFFCORACK[15, rowindexTHREE].Value = "0";
                                 dgvIFFCORACK[16, rowindexTHREE].Value = "0";
                                 dgvIFFCORACK[17, rowindexTHREE].Value = "0";
                                 dgvIFFCORACK[18, rowindexTHREE].Value = "0";
-                                dgvIFFCORACK[19, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim())
-                                    ? "0"
-                                    : txtTHREEGAMOUNT.Text.Trim();
+                                dgvIFFCORACK[19, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEGAMOUNT);
                                 dgvIFFCORACK.ClearSelection();
                                 GETGSELECTTHREE();
                                 GETGTCOUNTTHREE();
@@ -331,29 +274,17 @@
                             newRow["TH_FLocation"] = txtTHREEFROMLOCATION.Text.Trim();
                             newRow["TH_TLocation"] = txtTHREETOLOCATION.Text.Trim();
                             newRow["TH_TMaterial"] = txtTHREEMATERIAL.Text.Trim();
-                            newRow["TH_BAGKG"] = string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim())
-                                ? "0"
-                                : txtTHREEBAGKG.Text.Trim();
-                            newRow["TH_BAG"] = string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim()) ? "0" : txtTHREEBAGS.Text.Trim();
-                            newRow["TH_Weight"] = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim())
-                                ? "0"
-                                : txtTHREEWEIGHT.Text.Trim();
-                            newRow["TH_KMDIST"] = string.IsNullOrEmpty(txtTHREEDISTKM.Text.Trim())
-                                ? "0"
-                                : txtTHREEDISTKM.Text.Trim();
-                            newRow["TH_KattRate"] = string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim())
-                                ? "0"
-                                : txtTHREEPMTFAIR.Text.Trim();
-                            newRow["TH_KattAmt"] = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim())
-                                ? "0"
-                                : txtTHREEPMTAMOUNT.Text.Trim();
+                            newRow["TH_BAGKG"] = TextOrZeroTHREE(txtTHREEBAGKG);
+                            newRow["TH_BAG"] = TextOrZeroTHREE(txtTHREEBAGS);
+                            newRow["TH_Weight"] = TextOrZeroTHREE(txtTHREEWEIGHT);
+                            newRow["TH_KMDIST"] = TextOrZeroTHREE(txtTHREEDISTKM);
+                            newRow["TH_KattRate"] = TextOrZeroTHREE(txtTHREEPMTFAIR);
+                            newRow["TH_KattAmt"] = TextOrZeroTHREE(txtTHREEPMTAMOUNT);
                             newRow["TH_LoadingRate"] = "0";
                             newRow["TH_LoadingAmount"] = "0";
                             newRow["TH_UnLoadingRate"] = "0";
                             newRow["TH_UnLoadingAmount"] = "0";
-                            newRow["TH_GROSSAMOUNT"] = string.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim())
-                                ? "0"
-                                : txtTHREEGAMOUNT.Text.Trim();
+                            newRow["TH_GROSSAMOUNT"] = TextOrZeroTHREE(txtTHREEGAMOUNT);
                             // The row joins the table, and so the grid, only at this point, which
                             // is why every field is set before this call.
                             dataTable.Rows.Add(newRow);
@@ -378,32 +309,18 @@
                         dgvIFFCORACK[6, rowindexTHREE].Value = txtTHREEFROMLOCATION.Text.Trim();
                         dgvIFFCORACK[7, rowindexTHREE].Value = txtTHREETOLOCATION.Text.Trim();
                         dgvIFFCORACK[8, rowindexTHREE].Value = txtTHREEMATERIAL.Text.Trim();
-                        dgvIFFCORACK[9, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGKG.Text.Trim())
-                            ? "0"
-                            : txtTHREEBAGKG.Text.Trim();
-                        dgvIFFCORACK[10, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEBAGS.Text.Trim())
-                            ? "0"
-                            : txtTHREEBAGS.Text.Trim();
-                        dgvIFFCORACK[11, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEWEIGHT.Text.Trim())
-                            ? "0"
-                            : txtTHREEWEIGHT.Text.Trim();
-                        dgvIFFCORACK[12, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEDISTKM.Text.Trim())
-                            ? "0"
-                            : txtTHREEDISTKM.Text.Trim();
-                        dgvIFFCORACK[13, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTFAIR.Text.Trim())
-                            ? "0"
-                            : txtTHREEPMTFAIR.Text.Trim();
-                        dgvIFFCORACK[14, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEPMTAMOUNT.Text.Trim())
-                            ? "0"
-                            : txtTHREEPMTAMOUNT.Text.Trim();
+                        dgvIFFCORACK[9, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEBAGKG);
+                        dgvIFFCORACK[10, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEBAGS);
+                        dgvIFFCORACK[11, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEWEIGHT);
+                        dgvIFFCORACK[12, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEDISTKM);
+                        dgvIFFCORACK[13, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEPMTFAIR);
+                        dgvIFFCORACK[14, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEPMTAMOUNT);
                         // The matched row's four zero cells are reset here as well.
                         dgvIFFCORACK[15, rowindexTHREE].Value = "0";
                         dgvIFFCORACK[16, rowindexTHREE].Value = "0";
                         dgvIFFCORACK[17, rowindexTHREE].Value = "0";
                         dgvIFFCORACK[18, rowindexTHREE].Value = "0";
-                        dgvIFFCORACK[19, rowindexTHREE].Value = string.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim())
-                            ? "0"
-                            : txtTHREEGAMOUNT.Text.Trim();
+                        dgvIFFCORACK[19, rowindexTHREE].Value = TextOrZeroTHREE(txtTHREEGAMOUNT);
                         // Same closing sequence as the other write paths.
                         dgvIFFCORACK.ClearSelection();
                         GETGSELECTTHREE();
@@ -432,6 +349,17 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a number box, or "0" when the box is empty or holds only
+        /// spaces. Every write path above takes its number fields from here. The text is not
+        /// parsed, so anything else the user typed comes back as it stands.
+        /// </summary>
+        private static string TextOrZeroTHREE(TextBox textBox)
+        {
+            var text = textBox.Text.Trim();
+            return text.Length == 0 ? "0" : text;
+        }
+
+        /// <summary>
         /// Form-level connection that the finally block above closes, whether or not this handler
         /// opened it.
         /// </summary>
